In the node creation popup, the category window and the result flyout are meant to look like one piece, yet each spells out the same frame (size cap, background, corners, borders) by hand. The "nothing here" labels and the row highlighting for the two lists are also written twice, and the 460 height cap appears a third time as a fallback for the flyout's height. Adjusting the look of one side can easily leave the other behind. Each of these should be stated once, with popup appearance, texts, highlighting and scrolling exactly as they are today.

The popup consists of two panels side by side, a category window and a result flyout, and the code that dresses them is written out in full for each. Both get absolute positioning, a width, a maximum height of 460, a background of (0.12, 0.12, 0.13), four corner radii of 5, four border widths of 1 and four border colours. I compare the two runs value by value and they agree everywhere except the width, which is CategoryMenuWidth for one and ResultPanelWidth for the other. That makes sixteen assignments on each side, with only one carrying information specific to its panel.

The cost is not that this is wrong today, but that nothing keeps it right. If someone softens the corners of the category window to 7, the flyout stays at 5, and the two halves of one popup stop matching. The compiler cannot notice, and neither can a reader who sees only one of the two places. The natural answer is one method that applies the frame to whichever element it receives, taking the width as its parameter.

I want that method to cover only what the panels share. The category window also sets left and top from the position passed to the constructor, and the flyout also starts with its display set to None. Those belong to one panel each and stay where they are. Folding them in would mean optional arguments or a flag, and the method would then describe two panels rather than one frame. The order of the inline style assignments changes slightly for the category window, since width and the rest now come before left and top, but these are independent properties, so the final style is the same.

The height of 460 has a third home. When the flyout has no usable measured height, UpdateFlyoutPosition substitutes a literal 460, and the comment above it calls 230, 320 and 460 the design sizes. The first two already have names, CategoryMenuWidth and ResultPanelWidth, and the fallbacks on the two preceding lines use them. The height is the odd one out. If the frame's cap moved to 520 and this literal did not, the first placement of the flyout would be worked out from a height the panel no longer has. Giving the height a name beside the widths closes that gap, and the comment with its numbers remains true.

The named height is an integer constant like its neighbours. It feeds both a style length and a float local, and both conversions are implicit: the width constants are already used in exactly those two ways. With flyoutHeight equal to NaN, the present line yields 460, and the new one yields 460 through the name. With a measured 312, the condition is false under both and 312 is kept.

The second duplication is the highlight. UpdateSelectionVisual walks visibleRows and paints the row at selectedIndex with SelectedColor and every other row with a transparent colour, then optionally scrolls nodeList to the selected row. UpdateCategorySelectionVisual does precisely the same with categoryRows, selectedCategoryIndex and categoryList. Even the bounds test before scrolling is the same, index at least 0 and below the row count. The two lists should feel identical to the user, so the rule belongs in one method that takes the rows, the scroll view, the index and whether to scroll.

I keep UpdateSelectionVisual and UpdateCategorySelectionVisual as thin methods with their present signatures rather than having their callers use the shared one directly. They bind the right rows to the right index and the right scroll view, and that pairing is easy to get wrong if repeated at every call. Mixing categoryRows with selectedIndex would compile without complaint, so I prefer that each pairing appears once.

Working one case through: with three result rows, selectedIndex 2 and scrolling requested, the present loop leaves rows 0 and 1 transparent and colours row 2, then calls ScrollTo on row 2 because 2 is at least 0 and less than 3. The shared method receives the same list, view, index and flag and performs the same three assignments and the same ScrollTo. If the flag is false, the rows are coloured the same way and no scrolling occurs in either version.

The boundary cases matter more. With an index of -1 and no rows, the loop has nothing to do and the bounds test fails at once, so nothing is scrolled. With an index of -1 and five category rows, all five become transparent, and again there is no scrolling even when it is asked for. The shared method keeps the full bounds test for that reason. I do not drop it on the theory that callers always pass a valid index, because the existing methods make no such promise.

The third duplication is the empty-state text. When nodeList ends up with no children, a label saying "No nodes found" is built with a mid grey colour, a font size of 11, centred text and a top margin of 20. When there are no category rows, a label saying "No nodes available" is built with the same four settings. One small factory that takes the text covers both, and each site still adds the label to its own list. The strings stay different on purpose, since one describes a result list and the other the whole menu, and neither gains nor loses localization.

What stays at each call site is the decision to show the label. The result list asks nodeList for its child count, while the category list asks categoryRows for its count. Those are different questions about different containers, and the label is deliberately not a row, so I do not try to unify the checks. The label still goes in as a plain child and never enters visibleRows or categoryRows, which means index handling after it is unaffected.

There are heavier ways to do this. A style sheet with classes would be the more idiomatic home for colours and borders in UI Toolkit, but it would bring in an asset and its loading, and would change how the values take precedence over other styles. A dedicated panel element type would be another option, yet it would hold no behaviour, only styling. Private static methods keep the values inline, exactly as strong as they are now, and make the change easy to check by eye.

Nothing outside the class should notice. EdgeManager creates the popup with a window position and a filter and subscribes to OnBackgroundClicked, OnBackgroundRightClicked and OnNodeSelected, and BoxSelectionManipulator only checks whether an element is a NodeCreatorWindow. The constructor signature and those events are untouched, and everything I introduce is private.

A test worth having would construct the popup, find the elements named WindowContainer and ResultFlyout, and assert that their inline background, radii, border widths, border colours and maximum height are equal while their widths are 230 and 320. It should also pin that the flyout starts with display None, since that line sits right after the shared frame and must not be swallowed by it. A filter that rejects every node should produce the "No nodes available" label in the category list. For highlighting, checking that exactly one row carries the selected colour after a move, in each list, captures the rule that both lists now share.

@@ -33,6 +33,11 @@
         private const int CategoryMenuWidth = 230;
         private const int ResultPanelWidth = 320;
         /// <summary>
+        /// Height cap of both panels, and the fallback height in UpdateFlyoutPosition when the
+        /// flyout has no measured height yet.
+        /// </summary>
+        private const int PanelMaxHeight = 460;
+        /// <summary>
         /// Horizontal space between the category window and the flyout, on whichever side the
         /// flyout is placed.
         /// </summary>
@@ -155,24 +160,9 @@
             // 左のカテゴリウィンドウ。結果は右のフライアウトに出す。
             windowContainer = new VisualElement();
             windowContainer.name = "WindowContainer";
-            windowContainer.style.position = Position.Absolute;
+            ApplyPanelFrame(windowContainer, CategoryMenuWidth);
             windowContainer.style.left = position.x;
             windowContainer.style.top = position.y;
-            windowContainer.style.width = CategoryMenuWidth;
-            windowContainer.style.maxHeight = 460;
-            windowContainer.style.backgroundColor = new Color(0.12f, 0.12f, 0.13f);
-            windowContainer.style.borderTopLeftRadius = 5;
-            windowContainer.style.borderTopRightRadius = 5;
-            windowContainer.style.borderBottomLeftRadius = 5;
-            windowContainer.style.borderBottomRightRadius = 5;
-            windowContainer.style.borderTopWidth = 1;
-            windowContainer.style.borderBottomWidth = 1;
-            windowContainer.style.borderLeftWidth = 1;
-            windowContainer.style.borderRightWidth = 1;
-            windowContainer.style.borderTopColor = new Color(0.2f, 0.2f, 0.22f);
-            windowContainer.style.borderBottomColor = new Color(0.08f, 0.08f, 0.09f);
-            windowContainer.style.borderLeftColor = new Color(0.15f, 0.15f, 0.16f);
-            windowContainer.style.borderRightColor = new Color(0.15f, 0.15f, 0.16f);
             // Stops presses inside the category window from bubbling up to this element and its
             // ancestors.
             windowContainer.RegisterCallback<PointerDownEvent>((evt) =>
@@ -342,12 +332,19 @@
 
         private void UpdateSelectionVisual(bool scrollToSelection)
         {
-            // Clears every row and colours only the selected one, so no stale highlight survives a
-            // selection change.
-            for (int i = 0; i < visibleRows.Count; i++)
-                visibleRows[i].style.backgroundColor = i == selectedIndex ? SelectedColor : new Color(0, 0, 0, 0);
-            if (scrollToSelection && selectedIndex >= 0 && selectedIndex < visibleRows.Count)
-                nodeList.ScrollTo(visibleRows[selectedIndex]);
+            HighlightRow(visibleRows, nodeList, selectedIndex, scrollToSelection);
+        }
+
+        /// <summary>
+        /// Clears every row and colours only the one at index, so no stale highlight survives a
+        /// selection change. An index outside the list highlights nothing and never scrolls.
+        /// </summary>
+        private static void HighlightRow(List<VisualElement> rows, ScrollView list, int index, bool scrollToRow)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].style.backgroundColor = i == index ? SelectedColor : new Color(0, 0, 0, 0);
+            if (scrollToRow && index >= 0 && index < rows.Count)
+                list.ScrollTo(rows[index]);
         }
 
         private void OnSearchChanged(ChangeEvent<string> evt)
@@ -449,30 +446,39 @@
         }
 
         /// <summary>
+        /// The frame shared by the category window and the result flyout. Only the width differs
+        /// between them; placement and visibility are left to the caller.
+        /// </summary>
+        private static void ApplyPanelFrame(VisualElement panel, int width)
+        {
+            panel.style.position = Position.Absolute;
+            panel.style.width = width;
+            panel.style.maxHeight = PanelMaxHeight;
+            panel.style.backgroundColor = new Color(0.12f, 0.12f, 0.13f);
+            panel.style.borderTopLeftRadius = 5;
+            panel.style.borderTopRightRadius = 5;
+            panel.style.borderBottomLeftRadius = 5;
+            panel.style.borderBottomRightRadius = 5;
+            panel.style.borderTopWidth = 1;
+            panel.style.borderBottomWidth = 1;
+            panel.style.borderLeftWidth = 1;
+            panel.style.borderRightWidth = 1;
+            panel.style.borderTopColor = new Color(0.2f, 0.2f, 0.22f);
+            panel.style.borderBottomColor = new Color(0.08f, 0.08f, 0.09f);
+            panel.style.borderLeftColor = new Color(0.15f, 0.15f, 0.16f);
+            panel.style.borderRightColor = new Color(0.15f, 0.15f, 0.16f);
+        }
+
+        /// <summary>
         /// The flyout is added to the root, not to the category window, so its left and top are in
         /// the same space as the window's resolved position.
         /// </summary>
         private void BuildResultPanel()
         {
             resultContainer = new VisualElement { name = "ResultFlyout" };
-            resultContainer.style.position = Position.Absolute;
-            resultContainer.style.width = ResultPanelWidth;
-            resultContainer.style.maxHeight = 460;
+            ApplyPanelFrame(resultContainer, ResultPanelWidth);
             // Hidden until a category is selected or search text is entered.
             resultContainer.style.display = DisplayStyle.None;
-            resultContainer.style.backgroundColor = new Color(0.12f, 0.12f, 0.13f);
-            resultContainer.style.borderTopLeftRadius = 5;
-            resultContainer.style.borderTopRightRadius = 5;
-            resultContainer.style.borderBottomLeftRadius = 5;
-            resultContainer.style.borderBottomRightRadius = 5;
-            resultContainer.style.borderTopWidth = 1;
-            resultContainer.style.borderBottomWidth = 1;
-            resultContainer.style.borderLeftWidth = 1;
-            resultContainer.style.borderRightWidth = 1;
-            resultContainer.style.borderTopColor = new Color(0.2f, 0.2f, 0.22f);
-            resultContainer.style.borderBottomColor = new Color(0.08f, 0.08f, 0.09f);
-            resultContainer.style.borderLeftColor = new Color(0.15f, 0.15f, 0.16f);
-            resultContainer.style.borderRightColor = new Color(0.15f, 0.15f, 0.16f);
             // Stops presses inside the flyout from bubbling to this element and its ancestors.
             resultContainer.RegisterCallback<PointerDownEvent>(evt => evt.StopPropagation());
             // Repositioning the flyout changes its geometry and schedules another pass. That pass
@@ -562,12 +568,7 @@
             // becomes -1.
             if (nodeList.childCount == 0)
             {
-                var emptyLabel = new Label("No nodes found");
-                emptyLabel.style.color = new Color(0.5f, 0.5f, 0.5f);
-                emptyLabel.style.fontSize = 11;
-                emptyLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
-                emptyLabel.style.marginTop = 20;
-                nodeList.Add(emptyLabel);
+                nodeList.Add(MakeEmptyLabel("No nodes found"));
             }
 
             // Selects the first row without scrolling, so the list opens at its top with the first
@@ -641,13 +642,22 @@
             // no category to open.
             if (categoryRows.Count == 0)
             {
-                var emptyLabel = new Label("No nodes available");
-                emptyLabel.style.color = new Color(0.5f, 0.5f, 0.5f);
-                emptyLabel.style.fontSize = 11;
-                emptyLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
-                emptyLabel.style.marginTop = 20;
-                categoryList.Add(emptyLabel);
+                categoryList.Add(MakeEmptyLabel("No nodes available"));
             }
+        }
+
+        /// <summary>
+        /// Placeholder text for a list without rows. It is not a row itself, so callers add it to
+        /// the scroll view only and never to the row lists.
+        /// </summary>
+        private static Label MakeEmptyLabel(string text)
+        {
+            var emptyLabel = new Label(text);
+            emptyLabel.style.color = new Color(0.5f, 0.5f, 0.5f);
+            emptyLabel.style.fontSize = 11;
+            emptyLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            emptyLabel.style.marginTop = 20;
+            return emptyLabel;
         }
 
         /// <summary>
@@ -732,12 +742,7 @@
         /// </summary>
         private void UpdateCategorySelectionVisual(bool scrollToSelection)
         {
-            for (int i = 0; i < categoryRows.Count; i++)
-                categoryRows[i].style.backgroundColor = i == selectedCategoryIndex
-                    ? SelectedColor : new Color(0, 0, 0, 0);
-
-            if (scrollToSelection && selectedCategoryIndex >= 0 && selectedCategoryIndex < categoryRows.Count)
-                categoryList.ScrollTo(categoryRows[selectedCategoryIndex]);
+            HighlightRow(categoryRows, categoryList, selectedCategoryIndex, scrollToSelection);
         }
 
         /// <summary>
@@ -800,7 +805,7 @@
             // sizes (230, 320, 460) are used instead.
             if (float.IsNaN(baseWidth) || baseWidth <= 0) baseWidth = CategoryMenuWidth;
             if (float.IsNaN(flyoutWidth) || flyoutWidth <= 0) flyoutWidth = ResultPanelWidth;
-            if (float.IsNaN(flyoutHeight) || flyoutHeight <= 0) flyoutHeight = 460;
+            if (float.IsNaN(flyoutHeight) || flyoutHeight <= 0) flyoutHeight = PanelMaxHeight;
 
             float rightLeft = baseLeft + baseWidth + FlyoutGap;
             float leftLeft = baseLeft - flyoutWidth - FlyoutGap;
